GetLastSavedCameraInfo always hands back the saved assembly camera with its axes swapped: the stored y comes out as z, and the stored z comes out negated as y. A caller that wants the camera in the axes the design view XML itself uses, for example to compare it with other values from that XML, has to undo the swap by hand. Let callers choose to receive target, position and up vector exactly as stored. Existing calls must keep compiling and keep getting the converted values, and width, height and the true/false result should not depend on the choice.

GetLastSavedCameraInfo takes the saved camera from mDesignViewDoc and fills target, position, up, width and height. The final step does two jobs at once: it parses nine strings into numbers, and it changes the coordinate system. x goes to x, the string read as y is assigned to z, and the string read as z is negated and assigned to y. That rule is repeated for the target, the position and the up vector, and nothing in the signature lets a caller decline it.

For code that works in the converted axes this is exactly right, and it has to stay the default. The gap is for code that wants to stay in the axes of the XML. Such a caller must know that the conversion happened and know its direction and sign, then reverse it on three values. That puts knowledge that belongs to this method into every such caller, and a sign mistake there yields a camera that looks plausible but is wrong.

A concrete case shows it. If the Target strings are 1, 2 and 3, the present lines set target.x to 1, target.z to 2 and target.y to -3, so the caller sees (1, -3, 2). With the stored axes requested, the same strings should give (1, 2, 3). When the conversion is requested, or the existing call is used, the answer must remain (1, -3, 2).

The up vector makes the difference more visible. Stored strings of 0, 1 and 0 describe an up direction along y. The current assignments turn that into x 0, z 1 and y negative zero, which is up along z. Asking for the stored axes gives x 0, y 1 and z 0. All three values have to follow the same choice: a position in one system combined with an up vector in the other would be useless, so one argument governs all of them.

I add the choice as an overload with one extra trailing argument, and the existing five-argument signature forwards to it with the converting value. Changing the existing signature, even through an optional parameter, would alter the compiled member that other assemblies bind to. With forwarding, a caller that passes five ref arguments today still compiles and binds to the same method. What I know of the rest of the program is that a factory constructs this class from a context and an update command reads LastImportedLevelOfDetailRepresentation, and neither of those is affected.

I considered a settable property on the class instead. This object holds information about an assembly, and the axis choice belongs to whoever asks for the camera, not to the assembly. Two callers sharing one instance could then change each other's results without noticing, and someone would have to decide whether Save should write the setting. An argument on the call raises none of these questions, and the stored data is left alone.

For the argument type I prefer a small enum to a bool. A bare true at the end of five ref arguments tells the reader nothing, while Converted and AsStored state the result at the call site. The enum sits beside the class in the same namespace, so a caller that already imports the class needs nothing further. Converted comes first and is therefore the zero value, which means an uninitialised variable of the type selects today's behaviour.

Inside the method the simplest route would be a second block of nine assignments under a condition. I would rather not have two copies of the block that could drift apart. Only y and z depend on the choice, so two private helpers, ParseCameraY and ParseCameraZ, each take the stored y and z strings and the requested axes and return the right number. The x assignments stay as they are. The mapping then lives in one place instead of being spelled out three times.

Order matters a little here. Today each point parses x, then the y string into z, then the z string into y. If a string is not a number, Double.Parse throws a FormatException, and the components assigned before it keep their new values. I keep the assignment order of x, z, y, and each helper parses only the one string it needs, so for a converting call a bad number still fails at the same point with the same partial result. A helper that parsed all three strings before assigning anything would have changed that quietly.

The new argument plays no part in finding the elements. The check for a null mDesignViewDoc comes first as before, and the true result after the assignments is the same in either mode. The comment above the method already warns that width and height may be overwritten when a later lookup fails, and that warning holds for both overloads. An enum value outside the two defined ones falls through to the conversion, because the helpers test only for AsStored; I think that is a safer outcome than a new exception in a query that otherwise answers true or false.

Some comments need care. The one above the assignments says flatly that coordinates are remapped, which becomes true only for one of the two choices, so it has to say when it applies. The overview at the top of the file should mention that both forms are available. The five-argument method needs its own summary that states the conversion outright, since until now a caller had to read the body to learn of it.

A test should set LastActiveDesignViewXML to a small document whose camera uses different numbers for each coordinate of target, position and up, then call all forms. The old call and the explicit Converted call should agree component by component, with stored (1, 2, 3) giving (1, -3, 2), and AsStored should give (1, 2, 3). Distinct values for the three elements matter, because zeros or repeated numbers would hide a swapped argument. The test should also check that width and height match in both modes, and that an instance whose XML was never set returns false whichever axes are requested.

@@ -2,7 +2,8 @@
  * Stores an assembly's last active design view name, last active level of detail name, last
  * imported level of detail name and design view XML, and reads a saved camera out of that XML.
  * Setting LastActiveDesignViewXML parses the string into mDesignViewDoc. GetLastSavedCameraInfo
- * then walks that document to fill the target, position, up vector, width and height. Save and
+ * then walks that document to fill the target, position, up vector, width and height. The caller
+ * can have the vectors converted (the default) or left in the axes the XML uses. Save and
  * Load persist only the three name strings after the base data. The XML and its parsed document
  * are therefore not restored by Load, and the camera query returns false afterwards until the XML
  * property is set again.
@@ -20,6 +21,22 @@
 
 namespace Autodesk.Catalyst.Novastar.PlugIns.Providers.Inventor
 {
+    /// <summary>
+    /// Selects the axes in which a saved design view camera is returned.
+    /// </summary>
+    public enum SavedCameraAxes
+    {
+        /// <summary>
+        /// The stored y is returned as z and the negated stored z is returned as y.
+        /// </summary>
+        Converted = 0,
+
+        /// <summary>
+        /// The coordinates are returned exactly as the design view XML stores them.
+        /// </summary>
+        AsStored = 1
+    }
+
     /// <summary>
     /// Provides a container for Inventor assembly component definition information.
     /// </summary>
@@ -96,6 +113,15 @@
         }
 
         /// <summary>
+        /// Reads the saved camera with its target, position and up vector converted from the
+        /// stored axes, as described by SavedCameraAxes.Converted.
+        /// </summary>
+        public bool GetLastSavedCameraInfo(ref Point3d target, ref Point3d position, ref Vector3d up, ref double width, ref double height)
+        {
+            return GetLastSavedCameraInfo(ref target, ref position, ref up, ref width, ref height, SavedCameraAxes.Converted);
+        }
+
+        /// <summary>
         /// Walks the parsed XML in document order. After the root start tag it looks for a Camera
         /// element, then an UpVector inside it, then CameraPosition and Target siblings, reading
         /// three positional attributes from each of the last three. Attributes are taken by index,
@@ -103,7 +129,13 @@
         /// only when all four elements are found; width and height may already have been
         /// overwritten when a later lookup fails and false is returned.
         /// </summary>
-        public bool GetLastSavedCameraInfo(ref Point3d target, ref Point3d position, ref Vector3d up, ref double width, ref double height)
+        /// <param name="target">Receives the point the camera looks at.</param>
+        /// <param name="position">Receives the camera position.</param>
+        /// <param name="up">Receives the camera up vector.</param>
+        /// <param name="width">Receives the view width; it does not depend on the axes.</param>
+        /// <param name="height">Receives the view height; it does not depend on the axes.</param>
+        /// <param name="axes">Axes in which target, position and up are returned.</param>
+        public bool GetLastSavedCameraInfo(ref Point3d target, ref Point3d position, ref Vector3d up, ref double width, ref double height, SavedCameraAxes axes)
         {
             if (null == mDesignViewDoc)
                 return false;
@@ -149,20 +181,20 @@
                     string targetYstr = rdr.GetAttribute(1);
                     string targetZstr = rdr.GetAttribute(2);
 
-                    // Coordinates are remapped: x is kept, the stored y becomes z, and the negated
-                    // stored z becomes y, so a stored (1, 2, 3) gives (1, -3, 2). The same mapping
-                    // is applied to position and up.
+                    // x is the same in both kinds of axes; y and z depend on the requested axes. A
+                    // stored (1, 2, 3) gives (1, -3, 2) when converted and (1, 2, 3) as stored. The
+                    // same choice is applied to target, position and up.
                     target.x = Double.Parse(targetXstr, CultureInfo.InvariantCulture);
-                    target.z = Double.Parse(targetYstr, CultureInfo.InvariantCulture);
-                    target.y = -Double.Parse(targetZstr, CultureInfo.InvariantCulture);
+                    target.z = ParseCameraZ(targetYstr, targetZstr, axes);
+                    target.y = ParseCameraY(targetYstr, targetZstr, axes);
 
                     position.x = Double.Parse(posXstr, CultureInfo.InvariantCulture);
-                    position.z = Double.Parse(posYstr, CultureInfo.InvariantCulture);
-                    position.y = -Double.Parse(posZstr, CultureInfo.InvariantCulture);
+                    position.z = ParseCameraZ(posYstr, posZstr, axes);
+                    position.y = ParseCameraY(posYstr, posZstr, axes);
 
                     up.x = Double.Parse(upXstr, CultureInfo.InvariantCulture);
-                    up.z = Double.Parse(upYstr, CultureInfo.InvariantCulture);
-                    up.y = -Double.Parse(upZstr, CultureInfo.InvariantCulture);                    
+                    up.z = ParseCameraZ(upYstr, upZstr, axes);
+                    up.y = ParseCameraY(upYstr, upZstr, axes);
 
                     return true;
                 }
@@ -173,6 +205,24 @@
 
             // Reached when there is no Camera element or the reader raised an XmlException.
             return false;
+        }
+
+        /// <summary>Returns the y coordinate in the requested axes from the stored y and z.</summary>
+        private static double ParseCameraY(string storedY, string storedZ, SavedCameraAxes axes)
+        {
+            if (SavedCameraAxes.AsStored == axes)
+                return Double.Parse(storedY, CultureInfo.InvariantCulture);
+
+            return -Double.Parse(storedZ, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Returns the z coordinate in the requested axes from the stored y and z.</summary>
+        private static double ParseCameraZ(string storedY, string storedZ, SavedCameraAxes axes)
+        {
+            if (SavedCameraAxes.AsStored == axes)
+                return Double.Parse(storedZ, CultureInfo.InvariantCulture);
+
+            return Double.Parse(storedY, CultureInfo.InvariantCulture);
         }
 
         /// <summary>Saves the instance to the specified context.</summary>
